Looking up metadata for several tables at once throws when the same table turns up twice, either because the caller repeats a name (in any casing) or because two schemas hold a table of that name. Such lookups should succeed with one entry per table.

The batch lookup upper-cases each requested name and fills its dictionaries with Add, which throws ArgumentException when the key already exists. Two situations lead there. A caller can name a table twice, and the query parser passes in the table names it has collected, so a query that mentions a table twice probably produces exactly that. Separately, the query result can hold two rows with the same TABLE_NAME, because that value does not carry the schema.

Take "Orders" and "orders" with ORDERS already cached. Today the first name adds the key ORDERS, and the second reaches the same Add and throws. With the check in place the second name is recognised and skipped, and the result holds one ORDERS entry. Now take an uncached Customer table that has a TenantId column in two schemas. The first row adds CUSTOMER, and today the second row throws at dicTableMetadata.Add. Afterwards the second row is passed over, and the first row's entry, with IsTenatSpecific true, stands. That loses nothing, since every entry built in this loop is marked true.

I could switch the first Add to an indexer assignment, but that only helps names the cache answers. A repeated uncached name would still sit twice in tempSearchTableList and probably fail further on. Checking both the result and the pending list, on the upper-cased name, covers both paths and keeps the search list free of repeats. A plain Distinct on the incoming names would miss pairs that differ only by case. The reader loop needs its own check, because even a clean request can return two rows for one table.

The caller iterates the returned values, so one entry per table suits it, and requests without repeats take the same path as before. The comment saying that a repeated name makes Add throw becomes false and has to go. Tests should pin down a repeated cached name, a repeated uncached name with mixed casing, and a table name present in two schemas, each giving a single entry.

@@ -142,11 +142,16 @@
             foreach (string tableName in tableNameList.ToList())
             {
                 string upperTableName = tableName.ToUpperInvariant();
+                // A name may be given more than once, also in different casing. It is skipped when
+                // it is already answered or already waiting in the search list.
+                if (dicRetivalTable.ContainsKey(upperTableName) || tempSearchTableList.Contains(upperTableName))
+                {
+                    continue;
+                }
+
                 //If exist then returing cached result
                 if (dicTableMetadata.ContainsKey(upperTableName))
                 {
-                    // A name given twice makes Add throw, because its upper-cased key is already
-                    // present.
                     dicRetivalTable.Add(upperTableName, dicTableMetadata[upperTableName]);
                 }
                 else
@@ -188,6 +193,13 @@
                 while (reader.Read())
                 {
                     string tableName = reader["TABLE_NAME"].ToString().ToUpperInvariant();
+                    // Tables of the same name in different schemas give one row each. The first
+                    // row already marks the name as tenant-specific, so later ones add nothing.
+                    if (dicTableMetadata.ContainsKey(tableName))
+                    {
+                        continue;
+                    }
+
                     TableMetaData newMetadata = new TableMetaData { Name = tableName, IsTenatSpecific= true }; 
 
                     dicTableMetadata.Add(tableName, newMetadata);
